A spring's zigzag can be drawn and clicked, but code using the element cannot find out how long the drawn wire is, so anyone sizing or annotating a spring must rebuild the geometry. Provide that length to calling code, matching the drawn shape and kept out of the property grid.

The spring's shape exists only as the array that the private CalculatePoints returns, and the header says that just painting and hit-testing draw on it. Calling code can set CoilsCount and Amplitude, but to learn how much wire the figure represents it has to repeat the vertex layout itself. That copy would drift as soon as the layout changes.

I want a read-only WireLength that walks the points from CalculatePoints and sums the distance between neighbours. A closed formula also exists: twice the coil count times the hypotenuse of half a coil's span and the amplitude. It would be cheaper, but it would be a second description of the zigzag next to the one that is drawn. Summing the real polyline keeps the number tied to what is on screen, and the loop is linear in the coil count. Because the value is computed on each read, there is nothing to store or refresh when an end point, the amplitude or the count changes.

Take a spring from (0,0) to (100,0) with 2 coils and amplitude 100. Today there is no member to ask. With WireLength the outer segments each measure about 103.08 and the middle one about 206.16, so the result is about 412.31. With 1 coil the two segments are about 111.80 each, giving about 223.61. The sign of the amplitude should not matter, since it only mirrors the figure. That case is worth covering, because the designer assigns a signed amplitude when the user drags the spring's handle.

I mark the property Browsable( false ): it is a derived figure for code, and showing it in the grid would probably call for a localized description as well. The header comment names the users of CalculatePoints, so it has to mention the new one. A test should pin both examples within a small tolerance, compare a longer spring with the closed formula, and check that amplitudes 100 and -100 agree. A spring whose end points coincide still has to be checked, as the result there depends on how Vector scales a zero-length value.

@@ -1,6 +1,7 @@
 /*
  * Models a spring drawn as a zigzag between the line's start and end points. CalculatePoints
- * builds the polyline from CoilsCount and Amplitude, and both painting and hit-testing use it.
+ * builds the polyline from CoilsCount and Amplitude, and painting, hit-testing and WireLength
+ * all use it.
  * Fill is hidden and always reads null, and changing either geometry property invalidates the
  * element.
  */
@@ -100,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Длина проволоки - сумма длин всех отрезков нарисованной пружины.
+        /// </summary>
+        [Browsable( false )]
+        public double WireLength
+        {
+            get
+            {
+                // Measured on the drawn polyline itself, so it always matches the painted shape.
+                Vector[] points = this.CalculatePoints();
+                double length = 0;
+                for ( int i = 0; i < points.Length - 1; i++ )
+                {
+                    length += ( points[i+1] - points[i] ).Length;
+                }
+                return length;
+            }
+        }
+
         private Vector[] CalculatePoints()
         {
             // Holds one zigzag vertex per coil plus the two end points. For example, start (0,0),
